A rule can carry an explicit "no" for its SentToMe, NotSentToMe and SentToOrCcMe conditions, but RulePredicatesMapper treats that answer as if the condition were never specified. Loading such a rule and writing it back silently drops the condition, so the rule may match different mail afterwards. An explicit false for these three should survive the round trip, still marked as specified. Code editing a rule should be able to read each as yes, no or not set, and change it. Replacing the flag set should keep a held "no" unless the new set includes that condition.

The mapper packs yes/no conditions into a PredicateFlags value. Most conditions own two bits, one for the true answer and one for a Not form, so true, false and unspecified are three distinct states. SentToMe, NotSentToMe and SentToOrCcMe own only one bit each. One bit gives two states, and the source has three, because each condition arrives as a Specified property plus a boolean.

The loss happens in the constructor. Its test for NotSentToMe requires both NotSentToMeSpecified and GetNotSentToMe() to be true before it touches flags, and the tests for SentToMe and SentToOrCcMe have the same shape. A specified false therefore takes the same path as an unspecified condition, and the comment there says as much. ToRulePredicates cannot make up for it: it looks at the single bit, writes the literal true when it is set, and otherwise writes nothing.

This matters because MailRule builds a mapper from both rule.Conditions and rule.Exceptions and assigns the results of ToRulePredicates back to them. A rule opened and saved with no intended change to these conditions can therefore lose one. Fewer conditions probably means a rule that catches more mail than its owner meant, and a lost exception probably changes which messages are spared.

Take a source where SentToMeSpecified is true and GetSentToMe() returns false, with no other yes/no condition specified. Under the present lines the conjunction is false, flags stays zero, the test in ToRulePredicates fails, and the result never has SentToMeSpecified set by the mapper. Under the new lines the constructor passes false to the condition's setter, the answer is held, and ToRulePredicates calls SetSentToMe(false) and sets SentToMeSpecified to true.

The pattern used by the neighbouring conditions suggests giving these three a Not bit as well. I decide against it. PredicateFlags is an enum shared beyond this class, so new members would have to be added there, and the name NotSentToMe is already taken by a condition in its own right. Folding a false SentToMe into NotSentToMe would also be wrong for a faithful round trip, since the source has separate properties for the two and the output would name a different one.

Instead I keep a second private PredicateFlags value, deniedFlags, which uses the same bits to mean "specified as false". A condition's bit in flags means yes, the same bit in deniedFlags means no, and neither means not specified. Nothing outside the class has to change for this, and GetFlags goes on returning what it returns today for any given source, because the true answers stay where they are.

That choice has a cost: a "no" is invisible to anyone who only reads GetFlags. So each of the three conditions gets a getter and a setter that work in bool?, where null stands for not specified. That suits the three states directly, and it spares an editing caller from knowing which of two bit sets holds which answer. I also extend the comment on GetFlags so that a reader is pointed to those getters.

The logic sits in two private helpers that take the condition's bit. The writer clears the bit in both sets before it records anything, so moving from true to false, or from either to null, cannot leave a stale answer behind. The reader checks flags first and deniedFlags second. In practice the two sets never share a bit, but the order agrees with how ToRulePredicates already settles a two-way pair holding both bits, where the positive one decides the value.

SetFlags needs a deliberate decision, since it replaces the whole set and its comment tells callers to combine with GetFlags when they want to change one condition. If it wiped deniedFlags, a caller who follows that advice to add, say, HasAttachments would lose a "no" that GetFlags had no way of showing. That would bring the same silent loss back through another door. So a held false survives SetFlags, except where the incoming value carries that condition's bit, in which case the caller is plainly asking for yes and the false is removed.

As a second example, suppose the mapper holds a false for SentToMe and a caller passes PredicateFlags.SentToMe to SetFlags. Today only flags exists, and the output is SentToMe true and specified. With the new lines the bit is removed from deniedFlags at the same moment, GetSentToMe() returns true, and the output is again true and specified. If the caller passes PredicateFlags.HasAttachments instead, GetSentToMe() still returns false and that answer is written alongside the attachment condition.

The consequence a caller can notice is that passing an empty set to SetFlags no longer guarantees that these three conditions are absent when the source had an explicit false. I considered treating zero as a request to clear everything, but a caller who masks out the last remaining positive bit also arrives at zero without meaning that. The setter with null is the unambiguous way to drop a "no", and the comment on SetFlags says so. Any caller that relies on zero as a full reset still has to be checked.

Apart from that, existing behaviour holds. A specified true still sets the same single bit and is still written as true. An unspecified condition never reaches the setter, so both sets stay clear of it and nothing is written. A mapper made with the parameterless constructor, which MailRule uses when it builds a rule itself, starts with deniedFlags at zero and so sets none of the three.

Several comments become untrue and have to move with the code: the description at the top that speaks of one PredicateFlags value, the remark on flags that zero means no condition at all, the two constructor comments about false being ignored, and the two in ToRulePredicates that say these conditions are only ever written as true. Leaving any of them would mislead the next reader on exactly the point being fixed.

Tests should pin the full table for each of the three conditions: specified true, specified false and unspecified, each loaded and converted back, comparing both the value and the Specified property. They should also cover SetFlags keeping a false when an unrelated bit is added, SetFlags replacing it when the condition's own bit is present, and a setter going from true to false to null. One more case is worth having: SentToMe false together with NotSentToMe false, to show that the two are held independently.

@@ -3,7 +3,8 @@
  * class, and back again. The internal constructor reads each condition it handles from a
  * RulePredicates. It copies string arrays into StringCollections, wraps each Mailbox in a
  * MailAddress, stores unset enum values as -1 and packs each specified yes/no condition into bits
- * of a PredicateFlags value. Callers then read or replace the held values through the Get and Set
+ * of a PredicateFlags value; a false answer to a condition that has no Not bit goes into a second
+ * such value. Callers then read or replace the held values through the Get and Set
  * pairs, which hand out the live collections rather than copies. ToRulePredicates reverses the
  * mapping, writing only values that are present and marking the matching Specified properties
  * true.
@@ -26,9 +27,17 @@
     /// <summary>
     /// Each two-way condition uses a pair of bits, one for the true answer and one for its Not
     /// form, so a condition that was never specified has neither bit set. SentToMe, NotSentToMe and
-    /// SentToOrCcMe have a single bit each, set only for true. Zero means no condition at all.
+    /// SentToOrCcMe have a single bit each, set here only for true; their false answers are held in
+    /// deniedFlags.
     /// </summary>
     private PredicateFlags flags;
+    
+    /// <summary>
+    /// Holds the bits of SentToMe, NotSentToMe and SentToOrCcMe when the condition is specified as
+    /// false. A bit is never set both here and in flags; a condition with its bit in neither is not
+    /// specified.
+    /// </summary>
+    private PredicateFlags deniedFlags;
 
   /// <summary>
   /// The string lists start empty rather than null, so the constructor can AddRange into them
@@ -183,10 +192,10 @@
         if (rulePredicates.IsNDRSpecified) {
             this.flags = (this.flags | (rulePredicates.GetIsNDR() ? PredicateFlags.IsNDR : PredicateFlags.NotIsNDR));
         }
-        // NotSentToMe has no opposite bit: a specified false value adds nothing, so it ends up the
-        // same as unspecified.
-        if ((rulePredicates.NotSentToMeSpecified && rulePredicates.GetNotSentToMe())) {
-            this.flags = (this.flags | PredicateFlags.NotSentToMe);
+        // NotSentToMe has no opposite bit: its setter records true in flags and false in
+        // deniedFlags, so a specified false stays distinct from unspecified.
+        if (rulePredicates.NotSentToMeSpecified) {
+            this.SetNotSentToMe(rulePredicates.GetNotSentToMe());
         }
         if (rulePredicates.IsPermissionControlledSpecified) {
             this.flags = (this.flags | (rulePredicates.GetIsPermissionControlled() ? PredicateFlags.IsPermissionControlled : PredicateFlags.NotIsPermissionControlled));
@@ -200,12 +209,12 @@
         if (rulePredicates.SentOnlyToMeSpecified) {
             this.flags = (this.flags | (rulePredicates.GetSentOnlyToMe() ? PredicateFlags.SentOnlyToMe : PredicateFlags.NotSentOnlyToMe));
         }
-        // Like NotSentToMe, SentToMe here and SentToOrCcMe below record only a true value.
-        if ((rulePredicates.SentToMeSpecified && rulePredicates.GetSentToMe())) {
-            this.flags = (this.flags | PredicateFlags.SentToMe);
-        }
-        if ((rulePredicates.SentToOrCcMeSpecified && rulePredicates.GetSentToOrCcMe())) {
-            this.flags = (this.flags | PredicateFlags.SentToOrCcMe);
+        // SentToMe here and SentToOrCcMe below are recorded the same way as NotSentToMe.
+        if (rulePredicates.SentToMeSpecified) {
+            this.SetSentToMe(rulePredicates.GetSentToMe());
+        }
+        if (rulePredicates.SentToOrCcMeSpecified) {
+            this.SetSentToOrCcMe(rulePredicates.GetSentToOrCcMe());
         }
         if (rulePredicates.IsSignedSpecified) {
             this.flags = (this.flags | (rulePredicates.GetIsSigned() ? PredicateFlags.IsSigned : PredicateFlags.NotIsSigned));
@@ -373,7 +382,8 @@
   
   /// <summary>
   /// Returns the packed bit set; to test a two-way condition, mask both of its bits, as
-  /// ToRulePredicates does.
+  /// ToRulePredicates does. A false answer to SentToMe, NotSentToMe or SentToOrCcMe does not show
+  /// here; GetSentToMe, GetNotSentToMe and GetSentToOrCcMe report it.
   /// </summary>
   public PredicateFlags GetFlags() {
     return this.flags;
@@ -381,10 +391,70 @@
   
   /// <summary>
   /// Overwrites the whole bit set; to add or remove a single condition, combine with GetFlags
-  /// first.
+  /// first. A held false answer to SentToMe, NotSentToMe or SentToOrCcMe is kept unless the new set
+  /// carries that condition's bit; pass null to the condition's own setter to drop it.
   /// </summary>
   public void SetFlags(PredicateFlags value) {
     this.flags = value;
+    this.deniedFlags = (this.deniedFlags & ~value);
+  }
+  
+  /// <summary>
+  /// Returns the answer held for the condition, or null when it is not specified. The getters for
+  /// NotSentToMe and SentToOrCcMe work the same way.
+  /// </summary>
+  public bool? GetSentToMe() {
+    return this.ReadSingleBitCondition(PredicateFlags.SentToMe);
+  }
+  
+  /// <summary>
+  /// Replaces the answer held for the condition; null makes it unspecified, and ToRulePredicates
+  /// then leaves it unset. The setters for NotSentToMe and SentToOrCcMe behave alike.
+  /// </summary>
+  public void SetSentToMe(bool? value) {
+    this.WriteSingleBitCondition(PredicateFlags.SentToMe, value);
+  }
+  
+  public bool? GetNotSentToMe() {
+    return this.ReadSingleBitCondition(PredicateFlags.NotSentToMe);
+  }
+  
+  public void SetNotSentToMe(bool? value) {
+    this.WriteSingleBitCondition(PredicateFlags.NotSentToMe, value);
+  }
+  
+  public bool? GetSentToOrCcMe() {
+    return this.ReadSingleBitCondition(PredicateFlags.SentToOrCcMe);
+  }
+  
+  public void SetSentToOrCcMe(bool? value) {
+    this.WriteSingleBitCondition(PredicateFlags.SentToOrCcMe, value);
+  }
+  
+  /// <summary>
+  /// Reads a condition that has no Not bit: its bit in flags means true, in deniedFlags false, and
+  /// in neither not specified.
+  /// </summary>
+  private bool? ReadSingleBitCondition(PredicateFlags condition) {
+    if (((this.flags & condition) > 0)) {
+      return true;
+    }
+    if (((this.deniedFlags & condition) > 0)) {
+      return false;
+    }
+    return null;
+  }
+  
+  private void WriteSingleBitCondition(PredicateFlags condition, bool? value) {
+    // The bit is cleared in both places first, so no earlier answer is left behind.
+    this.flags = (this.flags & ~condition);
+    this.deniedFlags = (this.deniedFlags & ~condition);
+    if ((value == true)) {
+      this.flags = (this.flags | condition);
+    }
+    if ((value == false)) {
+      this.deniedFlags = (this.deniedFlags | condition);
+    }
   }
   
     /// <summary>
@@ -549,16 +619,16 @@
                         > 0)));
             predicates.IsNDRSpecified = true;
         }
-        // SentToMe and NotSentToMe are each written when their flag is set. Each of these two is
-        // only ever written as true.
-        if (((this.GetFlags() & PredicateFlags.SentToMe)
-                    > 0)) {
-            predicates.SetSentToMe(true);
+        // SentToMe and NotSentToMe are separate conditions, each written as true or false when it
+        // holds an answer and left unspecified when its getter returns null.
+        bool? sentToMe = this.GetSentToMe();
+        if (sentToMe.HasValue) {
+            predicates.SetSentToMe(sentToMe.Value);
             predicates.SentToMeSpecified = true;
         }
-        if (((this.GetFlags() & PredicateFlags.NotSentToMe)
-                    > 0)) {
-            predicates.SetNotSentToMe(true);
+        bool? notSentToMe = this.GetNotSentToMe();
+        if (notSentToMe.HasValue) {
+            predicates.SetNotSentToMe(notSentToMe.Value);
             predicates.NotSentToMeSpecified = true;
         }
         // The remaining pairs, from IsPermissionControlled to IsVoicemail, follow the same two-bit
@@ -591,10 +661,10 @@
                         > 0)));
             predicates.SentOnlyToMeSpecified = true;
         }
-        // SentToOrCcMe has a single bit, so like SentToMe it is only ever written as true.
-        if (((this.GetFlags() & PredicateFlags.SentToOrCcMe)
-                    > 0)) {
-            predicates.SetSentToOrCcMe(true);
+        // SentToOrCcMe has no Not bit, so like SentToMe it is read through its own getter.
+        bool? sentToOrCcMe = this.GetSentToOrCcMe();
+        if (sentToOrCcMe.HasValue) {
+            predicates.SetSentToOrCcMe(sentToOrCcMe.Value);
             predicates.SentToOrCcMeSpecified = true;
         }
         if (((this.GetFlags() & (PredicateFlags.IsSigned |
